The CSV reader can split lines on any separator, but the writer always joins fields with a comma. It also only quotes fields that contain a quote or a comma. So a program that reads semicolon-separated files, such as a grid's CSV export, cannot write the same format back. If it tries, fields containing commas get quoted and merged into one field when the file is read back with ';'. The writer should let callers choose the separator, defaulting to a comma as today, and quote fields based on that separator.

Today `WriteRow` builds each line by appending a literal ',' between fields. It decides whether to quote a field by calling `IndexOfAny` with the fixed set of '"' and ','. Its doc comment says so outright: fields are always joined with a comma, whatever `Separator` a reader uses. The reader, by contrast, has a `Separator` property that defaults to ',' and whose comment names ';' as a real case. The two halves of the class therefore only agree for comma files.

The mismatch does real damage. Take a row with fields 1,5 and x. The writer produces "1,5",x. A reader with `Separator` set to ';' takes the quoted field 1,5. It then eats forward looking for ';', finds none, and reaches the end of the line. The row comes back with one field, and x is lost. If the writer could use ';', the same row would be written as 1,5;x. The semicolon reader would split that into 1,5 and x, which is what the caller meant.

I want a `Separator` property on `CsvFileWriter` with the same shape as the reader's: a char with an initialiser of ','. Matching the reader's name and default means a caller can set both to the same value without learning a second convention. Other options would be a constructor argument, or a shared setting on the static `CSVClass`. A constructor argument would need new overloads next to the two existing constructors. A static setting would couple every writer and reader in the program. The property is the smallest change and mirrors what the reader already offers.

Inside `WriteRow`, the literal ',' in `builder.Append` becomes `Separator`. The quoting check uses a char array holding '"' and `Separator`, built once per call rather than per field. With the default comma, the appended character and the quoting set are exactly what they are now. Every existing caller that never touches the property gets the same output byte for byte, so ab"c,d still becomes "ab""c,d".

For a custom separator, I quote only on '"' and the separator itself. I do not also quote on ','. A comma in a semicolon file is ordinary data, and the reader's unquoted branch already stops only at `Separator`, so leaving it bare is correct and keeps the output clean. A value holding the separator, such as a;b with ';', is written as "a;b". The reader's quoted branch scans to the closing quote, skips to the next ';', and returns a;b intact. Quotes inside a field are still doubled by the same `Replace` call.

Some separator values make no sense. Setting it to '"' would make every quoted field ambiguous, and the reader has the same weakness with its own property. I leave that to the caller, as the reader does, rather than adding validation on only one side. Null values still fail in `IndexOfAny`, as the doc comment already states, and I keep that remark.

Several comments become wrong or incomplete. The file header says `CsvFileWriter` produces a comma-separated line. The `WriteRow` summary says fields are always joined with a comma. Both need rewording to mention the writer's separator and its comma default. The comment on the reader's `Separator` can point out that the writer now has a matching property, so a file written with it reads back correctly. `LineText` still receives the built line before `WriteLine`, so that part of the header remains true.

A test should pin down a few cases. A default writer must produce the same text as before for a row with quotes and commas. A writer set to ';' must write 1,5;x for fields 1,5 and x. A ';' writer and a ';' reader must round-trip a row containing a;b, a quote and a comma, with the same field count and values.

@@ -1,7 +1,9 @@
 /*
  * Moves CSV content between byte arrays, files and streams: CreateCSVFile dumps a byte buffer to a
- * file, CsvFileWriter turns a CsvRow's fields into one comma-separated line, and CsvFileReader
- * splits a line back into a CsvRow. A CsvRow carries both the field list and the raw LineText, and
+ * file, CsvFileWriter turns a CsvRow's fields into one line joined by its Separator (a comma unless
+ * the caller sets another), and CsvFileReader splits a line back into a CsvRow on its own
+ * Separator. Giving both the same Separator lets a file written by one be read by the other.
+ * A CsvRow carries both the field list and the raw LineText, and
  * each writer or reader call overwrites that text with the line it just wrote or read. Because the
  * reader overwrites fields in place and trims any surplus, one CsvRow object can be reused for
  * every line of a file.
@@ -45,23 +47,30 @@
 
         public class CsvFileWriter : StreamWriter
         {
+            // The character written between fields: a comma unless the caller sets another, such
+            // as ';' to produce a file a CsvFileReader with the same Separator reads back.
+            public char Separator { get; set; } = ',';
+
             public CsvFileWriter(Stream stream) : base(stream) { }
 
             public CsvFileWriter(string filename) : base(filename) { }
 
             /// <summary>
-            /// Fields are always joined with a comma, whatever Separator a reader uses. A field
-            /// holding a quote or comma is wrapped in quotes with its quotes doubled, so ab"c,d
-            /// becomes "ab""c,d". Each value must be non-null, since IndexOfAny is called on it.
+            /// Fields are joined with Separator, a comma unless the caller sets another. A field
+            /// holding a quote or the separator is wrapped in quotes with its quotes doubled, so
+            /// with the default comma ab"c,d becomes "ab""c,d", while with ';' it is written as
+            /// "ab""c,d" too but 1,5 stays bare. Each value must be non-null, since IndexOfAny is
+            /// called on it.
             /// </summary>
             public void WriteRow(CsvRow row)
             {
                 StringBuilder builder = new StringBuilder();
+                char[] special = new char[] { '"', Separator };
                 bool firstColumn = true;
                 foreach (string value in row)
                 {
-                    if (!firstColumn) builder.Append(',');
-                    if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                    if (!firstColumn) builder.Append(Separator);
+                    if (value.IndexOfAny(special) != -1)
                         builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                     else builder.Append(value);
                     firstColumn = false;
@@ -74,7 +83,8 @@
         public class CsvFileReader : StreamReader
         {
             // The character between fields: a comma unless the caller sets another, such as the
-            // ';' of a grid's CSV export.
+            // ';' of a grid's CSV export. A CsvFileWriter given the same Separator writes lines
+            // this reader splits back into the same fields.
             public char Separator { get; set; } = ',';
 
             public CsvFileReader(Stream stream) : base(stream) { }
